The error handler's first two command-line arguments, the error state and the GPU mode, can only be given as bare numbers, so starting it by hand or from a script means looking up enum values. Let either be given by its member name too, spelled exactly. Numeric arguments must keep working as they do now.

Today `Main` reads `args[0]` and `args[1]` with `int.Parse` and casts the results to `ErrorStateType` and `GpuMode`. That suits a program launching this one, which probably passes numbers, but it makes a hand-written command line opaque: "2" says nothing about which error state it means, and writing the member's name instead ends in a `FormatException`.

The obvious shortcut is to hand both strings to `Enum.Parse`, which takes names and numbers alike. I don't want that on its own, because it also accepts comma-separated lists of names and reports unknown text with `ArgumentException` rather than the `FormatException` that comes out now. Instead I check first whether the string is exactly a defined member name with `Enum.IsDefined`, and only then parse it as a name. Everything else goes through `int.Parse` as before. Both arguments need the same treatment for two different enum types, so a small generic helper serves them.

Under the present lines "2" becomes the enum value 2, and it still does, since an enum member cannot be named with digits and so the name check never claims it. An undefined number such as "999" is still passed on unchecked. A member's name, which fails in `int.Parse` today, yields that member. A misspelt name, or one in the wrong case, still falls through to `int.Parse` and throws `FormatException`. Matching is case-sensitive on purpose, which keeps the rule simple and leaves no doubt about which member is meant.

The arguments are still read in the same order, so too few of them still gives `IndexOutOfRangeException`, and the GPU name in `args[2]` is untouched. The comment above the parsing describes numbers only, so it has to change as well. A test should pin down a name and its number giving the same value for both enums, an undefined number passing through, and unknown text throwing `FormatException`.

@@ -160,11 +160,11 @@
             };
 
             // At least three arguments are required. Fewer throws IndexOutOfRangeException, and a
-            // non-numeric value makes int.Parse throw FormatException; neither is caught here. For
-            // example, "2" becomes the enum value 2; the cast does not check that it is a defined
-            // member.
-            var errorStateType = (ErrorStateType)int.Parse(args[0]);
-            var requestedGpuMode = (GpuMode)int.Parse(args[1]);
+            // value that is neither a member name nor a number makes int.Parse throw FormatException;
+            // neither is caught here. For example, "2" becomes the enum value 2, without a check that
+            // it is a defined member.
+            var errorStateType = ParseEnumArgument<ErrorStateType>(args[0]);
+            var requestedGpuMode = ParseEnumArgument<GpuMode>(args[1]);
             // The GPU name is passed on exactly as given.
             var requestedGpuName = args[2];
 
@@ -172,5 +172,16 @@
             // A handler result of true gives exit code 1; false gives 0.
             return shouldClose ? 1 : 0;
         }
+
+        /// <summary>
+        /// Reads an enum argument given either as an exact member name or as its numeric value.
+        /// </summary>
+        private static TEnum ParseEnumArgument<TEnum>(string argument) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), argument))
+                return (TEnum)Enum.Parse(typeof(TEnum), argument);
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), int.Parse(argument));
+        }
     }
 }
